The add/edit entry dialog can only be confirmed or dismissed with the mouse. Enter in the total box moves focus like Tab, but nothing confirms the dialog from the keyboard. Escape does nothing, because no cancel button is registered with the form. The purchase date can only be changed by clicking a day on the calendar.

For fast data entry, the whole dialog should work without the mouse:
- Ctrl+Enter confirms, with the same checks as OK.
- Escape cancels.
- Alt+Left and Alt+Right move the chosen day back or forward by one day.
- Alt+Home chooses today.

Future days must still be refused.

The dialog has three places where the user acts. The first is the visible calendar, where a day click runs monthCalendar1_DayClick. The second is the two combos plus the total box. The third is the two image buttons. txtGoukei_KeyDown already turns a plain Enter into ProcessTabKey, so typing can move from field to field. It stops there. The OK button has TabStop false, so the only way to finish an entry is to click it. The same is true of Cancel. Its designer DialogResult is Cancel, but the form never names it as a cancel button, so Escape has nothing to act on. The date is worse: the only code that moves the chosen day is the DayClick handler, so changing the date always needs the mouse.

The cleanest fit is form-wide shortcuts. Per-control handlers would need wiring to the combos, the total box and the calendar, and the Pabo calendar's own key handling is not something I want to depend on. Setting KeyPreview on the form and handling KeyDown there sees every key first, whatever has focus. If the handler sets Handled and SuppressKeyPress, the focused control never sees the key. I wire this in the designer block next to the existing Load hookup.

For the keys I use Ctrl+Enter to confirm, plain Escape to cancel, and Alt with Left, Right and Home for the date. txtGoukei_KeyDown deliberately skips Enter when Ctrl or Alt is held, so Ctrl+Enter is free. Alt is the safe modifier for the date keys. Ctrl+Left and Ctrl+Right already move by word in the text box and the editable store combo. Alt+Down opens a combo's list, which is why I leave out Up and Down entirely. On keyboards where AltGr arrives as Ctrl+Alt, the date keys require no Ctrl and the confirm key requires no Alt, so neither fires by accident.

Confirming is the delicate case because of how the total box behaves. GoukeiEnter strips the commas when the box gains focus, so an edit-mode total of 1500 goes from "1,500" to "1500". That alone makes check_data enable OK, because the snapshot holds "1,500". With the mouse this is mostly hidden: leaving the box runs GoukeiLeave, which formats the number again with "n0". A keyboard confirm inside the box gets no Leave before the dialog closes. So when txtGoukei has focus, the handler first calls GoukeiLeave directly, so the text is tidied exactly as leaving would tidy it. Only after that does it look at ibuttonOK.Enabled, and then it calls buttonOK_Click. In the example, "1500" becomes "1,500", check_data finds it equal to the snapshot and disables OK, and Ctrl+Enter quietly does nothing. That is what an unchanged entry should do.

If the user instead typed 1800, the text becomes "1,800" and OK stays enabled. buttonOK_Click runs CheckGoukei and sets DialogResult.OK. The caller then copies txtGoukei.Text into its own box and gets "1,800", the same form the mouse path delivers. GoukeiLeave also clears a lone minus or text like "5-1". A keyboard confirm therefore cannot hand the caller text that the mouse path would have cleared.

I call buttonOK_Click instead of setting DialogResult myself. That keeps CheckGoukei as the single gate: an empty total still becomes "0", and a missing category still fetches its message and moves focus to cmbHimoku. If the check fails and focus leaves the total box, GoukeiLeave runs once more on already formatted text, which is harmless.

For Escape, the one case to respect is an open drop-down list. If cmbTempo or cmbHimoku has DroppedDown set, the handler returns without marking the key handled. The list then closes as usual and the dialog stays open. Otherwise it sets DialogResult.Cancel, the same thing ibuttonCancel_Click does. Keys used to compose Japanese text arrive as a process key, not as Escape or Enter, so typing a store name is unaffected.

For the date, I take the body of the accepting branch of monthCalendar1_DayClick and turn it into a helper that both the click and the keyboard use. The steps it shares are: reset the date info, add a DateItem in the same blue, SetDate on the hidden monCalendar, run check_data, and clear the Pabo selection. The helper returns false and changes nothing for a day after DateTime.Now.Date. This keeps the click handler's rule exactly: it accepted x <= DateTime.Now.Date, and the helper refuses only x > DateTime.Now.Date. It stores the date it is given unchanged, just as the click did with the parsed value.

The click handler keeps its refusal path as it is: it clears the selection and fetches MIRAIBI. I keep the MinDate check out of the shared helper. Otherwise a click the calendar somehow let through before MinDate would report the future-day message, which would be wrong.

The keyboard path needs two extra things, which a separate method provides. The first is that it stops at both ends of the range. A target before the day of monthCalendar1.MinDate, or after today, is ignored without a message. Holding Alt+Right on today should not pop up a message box for every repeat. The second is that the day must stay visible. When stepping crosses a month boundary, the Pabo calendar would keep showing the old month while the highlight sat on a day out of view. So the method sets ActiveMonth.Month and then ActiveMonth.Year to the target, in the same order the footer handler and the constructors already use.

A few concrete cases. In add mode the chosen day starts as today. Alt+Right asks for tomorrow, which is after today, so nothing changes and OK stays as it was. Alt+Left chooses yesterday; check_data sees a date string different from the snapshot and enables OK. A second Alt+Right returns to today and disables OK again. In edit mode with a chosen day of the 1st of a month, Alt+Left chooses the last day of the previous month and brings that month into view. Alt+Home always picks today and shows its month.

I leave the footer click alone. Its own comment says it only moves the display back to the current month and leaves the chosen date as it is. Changing that is a different request, and Alt+Home now covers choosing today from the keyboard.

Callers are unaffected. The expenditure screen reads monCalendar.SelectionStart, which SetDate still updates, and reads the three control texts as before. The tests that fill cmbTempo, cmbHimoku and txtGoukei directly do not touch any of the new paths. I update the comments that would become incomplete: the header describing the dialog, the summary of txtGoukei_KeyDown, which now should note that Ctrl+Enter belongs to the form, and the field note on the hidden calendar.

A test should pin several things down:
- With the total box focused on an unchanged edit entry, Ctrl+Enter leaves the dialog open.
- With a changed total it closes with OK, and txtGoukei.Text is comma-formatted.
- Escape with a list open does not close the dialog; without one, it closes with Cancel.
- Alt+Right on today leaves monCalendar.SelectionStart unchanged.
- Alt+Left from the 1st lands on the previous month's last day.

@@ -5,7 +5,9 @@
  * saving a snapshot of the values in beforedata. From then on, every change runs check_data, which
  * enables OK only while the current values differ from that snapshot. The visible Pabo calendar
  * shows the chosen day, while the hidden monCalendar holds the date that check_data reads. OK runs
- * CheckGoukei before closing with DialogResult.OK.
+ * CheckGoukei before closing with DialogResult.OK. From the keyboard, Ctrl+Enter confirms as OK
+ * would, Escape cancels, Alt+Left and Alt+Right move the chosen day back or forward by one day, and
+ * Alt+Home chooses today.
  */
 using System;
 using System.ComponentModel;
@@ -407,6 +409,24 @@
         }
 
         /// <summary>
+        /// キーボードによる日付移動
+        /// Chooses the given day as a day click would and brings its month into view. A day before
+        /// the calendar's MinDate day or after today is ignored without a message, so holding a key
+        /// down at either end stays quiet.
+        /// </summary>
+        /// <param name="target">移動先の日</param>
+        private void MoveToDate(DateTime target)
+        {
+            if (target < monthCalendar1.MinDate.Date || target > DateTime.Now.Date)
+            {
+                return;
+            }
+            monthCalendar1.ActiveMonth.Month = target.Month;
+            monthCalendar1.ActiveMonth.Year = target.Year;
+            SelectDate(target);
+        }
+
+        /// <summary>
         /// 合計入力テキストボックスフォーカス処理
         /// </summary>
         /// <param name="sender"> object</param>
@@ -548,7 +568,8 @@
 
         /// <summary>
         /// Enter without Alt or Ctrl moves focus to the next control, like Tab, and Shift+Enter
-        /// moves back. SuppressKeyPress stops the '\r' from reaching GoukeiInput.
+        /// moves back. SuppressKeyPress stops the '\r' from reaching GoukeiInput. Ctrl+Enter never
+        /// arrives here, because FrmItem_KeyDown takes it first to confirm the dialog.
         /// </summary>
         private void txtGoukei_KeyDown(object sender, KeyEventArgs e)
         {
@@ -582,6 +603,34 @@
             }
         }
 
+        /// <summary>
+        /// 日付選択処理
+        /// Marks the given day on the visible calendar, stores it in the hidden monCalendar and runs
+        /// check_data. Returns false and changes nothing for a day after today.
+        /// </summary>
+        /// <param name="date">選択する日</param>
+        /// <returns>選択できた場合true</returns>
+        private bool SelectDate(DateTime date)
+        {
+            if (date > DateTime.Now.Date)
+            {
+                return false;
+            }
+            monthCalendar1.ResetDateInfo();
+            DateItem di = new DateItem();
+            di.Date = default(DateTime);
+            di.Date = date;
+            di.BackColor1 = Color.FromArgb(196, 219, 238);
+            monthCalendar1.AddDateInfo(di);
+            monCalendar.SetDate(di.Date);
+            // A date change raises no TextChanged, so the comparison is run here.
+            check_data();
+            // Clears the control's own selection, so only the DateInfo color marks the chosen
+            // day.
+            monthCalendar1.ClearSelection();
+            return true;
+        }
+
         private void cmbTempo_TextChanged(object sender, EventArgs e)
         {
             check_data();
@@ -605,24 +654,9 @@
         {
             // The clicked date is turned into a string and parsed back into a DateTime.
             DateTime x = DateTime.Parse(e.Date.ToString());
-            // Only today or an earlier day is accepted. For a future day the selection is cleared
-            // and the MIRAIBI message is fetched.
-            if (x <= DateTime.Now.Date)
-            {
-                monthCalendar1.ResetDateInfo();
-                DateItem di = new DateItem();
-                di.Date = default(DateTime);
-                di.Date = DateTime.Parse(e.Date.ToString());
-                di.BackColor1 = Color.FromArgb(196, 219, 238);
-                monthCalendar1.AddDateInfo(di);
-                monCalendar.SetDate(di.Date);
-                // A date change raises no TextChanged, so the comparison is run here.
-                check_data();
-                // Clears the control's own selection, so only the DateInfo color marks the chosen
-                // day.
-                monthCalendar1.ClearSelection();
-            }
-            else
+            // Only today or an earlier day is accepted by SelectDate. For a future day the
+            // selection is cleared and the MIRAIBI message is fetched.
+            if (!SelectDate(x))
             {
                 monthCalendar1.ClearSelection();
                 Program.kakeiboMessages.getMessage(this, KakeiboConst.messageID.MIRAIBI, KakeiboConst.classID.CTLEXPENDITURE, 2, 1);
@@ -638,6 +672,59 @@
         {
             // ibuttonCancel also has DialogResult.Cancel set in the designer.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// フォーム全体のショートカットキー処理
+        /// KeyPreview is on, so these keys are seen before the focused control.
+        /// </summary>
+        /// <param name="sender"> object</param>
+        /// <param name="e"> KeyEventArgs</param>
+        private void FrmItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && e.Control && !e.Alt)
+            {
+                //確定(OKクリックと同じ)
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (txtGoukei.Focused)
+                {
+                    // Leave does not run before the dialog closes, so the total is tidied here as
+                    // leaving the box would tidy it. This runs check_data again, which disables OK
+                    // when the amount turns out unchanged.
+                    GoukeiLeave(txtGoukei, EventArgs.Empty);
+                }
+                if (ibuttonOK.Enabled)
+                {
+                    buttonOK_Click(ibuttonOK, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
+            {
+                // An open list closes on Escape as usual and the dialog stays open.
+                if (cmbTempo.DroppedDown || cmbHimoku.DroppedDown)
+                {
+                    return;
+                }
+                //取消
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (e.Alt && !e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                //前日・翌日へ移動
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToDate(monCalendar.SelectionRange.Start.Date.AddDays(e.KeyCode == Keys.Left ? -1 : 1));
+            }
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Home)
+            {
+                //今日を選択
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToDate(DateTime.Today);
+            }
         }
 
         /// <summary>
@@ -671,7 +758,8 @@
         private System.Windows.Forms.BindingSource TempoDataTableBindingSource;
         public System.Windows.Forms.TextBox txtGoukei;
         /// <summary>
-        /// Hidden; its SelectionRange.Start holds the date chosen on monthCalendar1.
+        /// Hidden; its SelectionRange.Start holds the date chosen on monthCalendar1 or with the Alt
+        /// date keys.
         /// </summary>
         public System.Windows.Forms.MonthCalendar monCalendar;
         private System.Windows.Forms.Label label2;
@@ -918,6 +1006,7 @@
             this.Font = new System.Drawing.Font("メイリオ", 14.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -926,6 +1015,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FrmItem";
             this.Load += new System.EventHandler(this.FrmItem_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmItem_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.kakeiboDataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TempoDataTableBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ibuttonCancel)).EndInit();
